None of the five upgrade groups can say whether the current stage's upgrade is already at its top level. The cost getters read one slot past the saved level, so at the last level they index past the end of the cost row and throw. Callers such as the game-over screen compare every cost against the coin count, so one fully upgraded part can break that check. Each group should answer, for the current stage, whether its upgrade is maxed. Callers can then skip the price instead of reading a slot that does not exist.

Every upgrade group here follows the same pattern. A value getter indexes a jagged table first by `SaveManager.instance.GetCurrentStage()` and then by the saved level for that upgrade. A max getter returns the row `Length`, which is a count of levels, not a highest index. A cost getter reads the cost table at level + 1. The cost rows have the same lengths as the value rows and start with a 0, so the cost at level + 1 is the price of the next level.

That is fine below the top, but at the top there is no next level. At stage 0 the engine cost row is `{0, 110, 360, 980, 2650}`, five entries. At engine level 4, `engineUpgradeCost` reads `engineUpgradeCosts[0][5]`, one past the end, and throws. The doc comment on that getter already warns that it may be read only while the level is below `maxEngineUpgrade - 1`. The fuel, magnet, shield and controls cost getters have the same limit without saying so.

The game-over code compares `controlsUpgradeCost`, `engineUpgradeCost`, `fuelUpgradeCost`, `magnetUpgradeCost` and `shieldUpgradeCost` against the coin count in one chain of `||`. The check short-circuits from the left, so a maxed controls upgrade throws before anything else is looked at. A maxed part later in the chain throws whenever none of the earlier prices is affordable. The callers need a way to ask "is there a next level?" before asking "what does it cost?". Nothing in these classes answers that question. Each caller would have to rebuild the level comparison from `GetEngineLvl` and `maxEngineUpgrade`, and an easy off-by-one is waiting there because the max getter returns a count.

I considered making the cost getters themselves return something safe at the top, such as 0 or `int.MaxValue`. That changes what an existing property returns. A 0 would read as "free" in the coin comparison, which is worse than a throw. A sentinel price forces every caller to know the sentinel. Clamping the index would quietly return the price of the current level, which is wrong. The honest answer is a separate boolean per group that sits next to its cost and max getters. The cost getters stay exactly as they are, so the test that expects 980 for the engine cost keeps passing. In that state, stage 0 at engine level 2, the read is `engineUpgradeCosts[0][3]`.

Each new property takes the saved level for the current stage from the same `SaveManager` call its value and cost getters already use. It compares that level with the group's own max getter minus one. The result is true when the level is at or above the last index. For the engine that is `maxEngineUpgrade - 1`, and fuel, magnet, shield and controls use their own max getters. I use `>=` rather than `==`, so a saved level that somehow ends up past the row also counts as maxed and does not invite a cost read that would throw anyway. Going through the max getters keeps one definition of the row length per group. For magnet that is `magnetRadius`, and for controls it is `acceleration`, which the comments already describe as matching the other rows of the group.

Here are two examples. At stage 0 with engine level 4, `maxEngineUpgrade` is 5, so the new property compares 4 against 4 and returns true. The cost getter would throw there, and it still does if someone reads it. At engine level 3 it compares 3 against 4 and returns false, and `engineUpgradeCost` gives `engineUpgradeCosts[0][4]`, which is 2650. For controls at stage 1, level 4 gives false because 4 is below 6 - 1 = 5, and the cost is 45230 as its comment says. Level 5 gives true, and the cost read there would hit index 6 of a six-entry row.

The naming follows the file's lower camel case for static properties, built on the same stem as the max getters: `isEngineUpgradeMaxed`, `isFuelUpgradeMaxed`, `isMagnetUpgradeMaxed`, `isShieldUpgradeMaxed` and `isControlsUpgradeMaxed`. Each goes right after its group's cost getter, in five places, with a short summary comment in the style the file already uses. No existing name or return value changes, so the rocket setup and the shield bar, which only read value getters, are untouched.

The file header says a cost exists only while the level is below `Length - 1`, and the engine cost comment says the same thing. Both remain true. The new properties are exactly the negation of that condition, so no existing comment becomes false. I leave the game-over check alone. Guarding each term with the matching property is the obvious next step, but it belongs to that screen, not to these tables.

One edge case is a stage index outside 0 to 2. The new properties throw there just as the max getters already do, because they call them. That matches how every other getter in these classes behaves, and I do not paper over it. Negative levels give false, as they should, since they are not maxed. Nothing in these lines suggests they occur.

A test should pin, for at least two groups, that the property is false one level below the top and true at the top. Examples are engine at stage 0, levels 3 and 4, and controls at stage 1, levels 4 and 5. Whenever the property is false, reading the cost should succeed and give the table value, such as 2650 and 45230. A further case can confirm the shared rule across stages. Shield at stage 2, level 6 should be maxed, and level 0 should not, with `shieldUpgradeCost` giving 9620.

@@ -89,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the saved engine level is the last index of the current stage's row, where
+        /// engineUpgradeCost has no next price to read.
+        /// </summary>
+        public static bool isEngineUpgradeMaxed
+        {
+            get
+            {
+                return SaveManager.instance.GetEngineLvl(SaveManager.instance.GetCurrentStage()) >= maxEngineUpgrade - 1;
+            }
+        }
+
         //Array of speed given by engine
 
         public static float[][] maxSpeed = new float[][]
@@ -183,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the saved fuel level is the last index of the current stage's row, where
+        /// fuelUpgradeCost has no next price to read.
+        /// </summary>
+        public static bool isFuelUpgradeMaxed
+        {
+            get
+            {
+                return SaveManager.instance.GetFuelLvl(SaveManager.instance.GetCurrentStage()) >= maxFuelUpgrade - 1;
+            }
+        }
+
         //Array
 
         public static float[][] fuel = new float[][]
@@ -251,6 +275,18 @@
                     .instance.GetCurrentStage()][SaveManager
                     .instance.GetMagnetLvl(SaveManager.instance.GetCurrentStage()) + 1];
 
+            }
+        }
+
+        /// <summary>
+        /// True once the saved magnet level is the last index of the current stage's row, where
+        /// magnetUpgradeCost has no next price to read.
+        /// </summary>
+        public static bool isMagnetUpgradeMaxed
+        {
+            get
+            {
+                return SaveManager.instance.GetMagnetLvl(SaveManager.instance.GetCurrentStage()) >= maxMagnetUpgrade - 1;
             }
         }
 
@@ -319,6 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the saved shield level is the last index of the current stage's row, where
+        /// shieldUpgradeCost has no next price to read.
+        /// </summary>
+        public static bool isShieldUpgradeMaxed
+        {
+            get
+            {
+                return SaveManager.instance.GetShieldLvl(SaveManager.instance.GetCurrentStage()) >= maxShieldUpgrade - 1;
+            }
+        }
+
         //Array
 
         public static int[][] shield = new int[][]
@@ -404,6 +452,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the saved controls level is the last index of the current stage's row, where
+        /// controlsUpgradeCost has no next price to read.
+        /// </summary>
+        public static bool isControlsUpgradeMaxed
+        {
+            get
+            {
+                return SaveManager.instance.GetControlsLvl(SaveManager.instance.GetCurrentStage()) >= maxControlsUpgrade - 1;
+            }
+        }
+
         //Array
 
         public static float[][] acceleration = new float[][]
